Attentions tied to a stall can only be sorted by timestamp, so a list covering several stalls comes out interleaved and anyone working stall by stall has to regroup it by hand. There is also no direct way to ask whether two attentions concern the same stall: equality also demands the same time and kind. I want a ready-made order that keeps each stall group together, then each stall, oldest first within a stall, plus a simple same-stall check. The default timestamp order and the current meaning of equality must not change.

The class carries two integers that say where an attention belongs, iStallNumber and iStallGroupNumber, yet the only ordering it offers ignores both. CompareTo(StallAttentionBase) returns TimeStamp.CompareTo(other.TimeStamp) and nothing else. That suits a chronological feed, but not a list somebody works through stall by stall. The other comparison, Equals, does look at both numbers, but it also calls base.Equals(other), and the header comment says the timestamp and the runtime type have to match as well. So one comparison is blind to the stall and the other is too strict to answer a question about the stall alone.

A small case shows it. Take A in group 2, stall 5, at 08:00; B in group 1, stall 7, at 09:00; and C in group 2, stall 5, at 10:00. Sorted today they come out A, B, C, with the two attentions for stall 5 split by one for another stall. Asking A.Equals(C) gives false because the times differ, so it does not reveal that both concern the same stall. With the new order the list becomes B, A, C: group 1 first, then group 2 with its stall 5 entries together and the earlier one leading. The same-stall check on A and C gives true, and on A and B gives false.

The tempting shortcut is to change CompareTo itself so that it looks at the numbers first. I reject that because the header states that ordering is by timestamp, and any existing sort that relies on it would silently change its output. A separate comparer leaves the natural order alone and makes the choice explicit where the sort is requested. I expose it as a static property, ByStall, typed as IComparer of StallAttentionBase, because that is what the framework's sort methods accept directly. The implementation is a private nested class, so the only things callers gain are the property and the check.

It belongs on this base rather than in the individual attentions. The antenna, feeder, missing-interface, no-visits and unlinked-tag attentions all derive from it, and a per-stall list would probably mix several of those kinds. Comparing through the base type lets one comparer serve such a mixed list, and no subclass needs anything new. None of this touches GetObjectData or adds instance state: the comparer sits in a static field, so what an attention writes out when it is serialized is unaffected.

For the keys I take the group number first, then the stall number, then the timestamp. Putting the group first keeps a whole group contiguous, and it also gives a sensible result if stall numbers happen to repeat between groups, which I have not confirmed but which the separate group field makes possible. The final step goes through the existing CompareTo rather than comparing TimeStamp again, so the rule about time stays in one place. The integers go through Int32.CompareTo instead of subtraction, since the setters accept any value and a subtraction could overflow and flip the sign.

Null needs a decision here, because a list sort may hand null elements to a comparer. The usual convention in .NET is that null sorts before everything else, and I follow it: two nulls compare as 0, null against an attention gives -1, and the reverse gives 1. I test this with ReferenceEquals so that the checks cannot depend on any operator a base type might define. An attention whose numbers were never set holds 0 in both fields, so it sorts ahead of any stall with positive numbers. That seems acceptable, as unassigned items gather in one spot rather than scattering.

A result of 0 from the comparer does not mean the two attentions are equal. A feeder attention and an antenna attention for the same stall at the same moment compare as 0, while Equals still separates them by type. That is harmless for sorting a list, but a sorted set or dictionary keyed this way would treat them as duplicates. The existing timestamp comparison has the same property in an even broader form, so I do not invent an arbitrary tie-break on type name; I say it in the property's comment instead.

The same-stall check becomes a method, IsSameStall, comparing the two numbers and nothing more. It is useful alongside the order, because code walking a sorted list needs to know where one stall ends and the next begins. Equals already contains exactly that pair of comparisons, so I let it call the new method and then base.Equals(other). The result is unchanged for every pair: the same two conditions are evaluated in the same sequence before the base is consulted. A null argument to the typed Equals still fails with a NullReferenceException as it does now, and I leave it so, since altering it would be a different change.

The header comment has to move with the code. It currently ends by saying that ordering stays by timestamp, which remains true of CompareTo but no longer tells the whole story, so it should mention the second order and its keys. The comparer also needs System.Collections.Generic. I mark the nested comparer as Serializable, like the class around it, because sorted collections hold on to their comparer and would otherwise fail if somebody serialized one.

Tests should pin down the A, B, C example in both orders: A, B, C under the default sort and B, A, C under ByStall. Beyond that, I want a pair with the same stall number in different groups, where the group decides and IsSameStall gives false; a pair with extreme values such as Int32.MinValue and 1, to guard against someone later simplifying to subtraction; and a list containing a null, which should end up first. One more test should confirm that two attentions for the same stall at different times satisfy IsSameStall but not Equals, and that two of different kinds at the same time compare as 0 yet remain unequal.

@@ -2,9 +2,11 @@
  * Base for attentions tied to a stall, adding a stall number and a stall group number to the base
  * source and timestamp. Subclasses write their own fields and chain here, and this class writes
  * the two numbers and then the base data. Two stall attentions are equal when both numbers, the
- * timestamp and the runtime type all match. Ordering stays by timestamp.
+ * timestamp and the runtime type all match. Ordering stays by timestamp; ByStall offers a second
+ * order for per-stall lists, by group number, then stall number, then timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELLETIA.Micro.Data.Attentions
@@ -18,6 +20,8 @@
 		#region Fields
 		protected int iStallNumber;
 		protected int iStallGroupNumber;
+
+		private static readonly IComparer<StallAttentionBase> oByStall = new StallComparer();
 		#endregion
 
 		#region Properties
@@ -30,6 +34,14 @@
 		{
 			set { iStallGroupNumber = value; }
 			get { return iStallGroupNumber; }
+		}
+		/// <summary>
+		/// Gets an order that keeps stall groups and stalls together, oldest attention first.
+		/// Attentions of different types can compare as 0 here without being equal.
+		/// </summary>
+		public static IComparer<StallAttentionBase> ByStall
+		{
+			get { return oByStall; }
 		}
 		#endregion
 
@@ -71,6 +83,30 @@
 		{
 			return TimeStamp.CompareTo(other.TimeStamp);
 		}
+
+		/// <summary>
+		/// Orders by stall group number, then stall number, then timestamp. Null sorts first.
+		/// </summary>
+		[Serializable]
+		private sealed class StallComparer : IComparer<StallAttentionBase>
+		{
+			public int Compare(StallAttentionBase x, StallAttentionBase y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (ReferenceEquals(x, null))
+					return -1;
+				if (ReferenceEquals(y, null))
+					return 1;
+
+				int result = x.iStallGroupNumber.CompareTo(y.iStallGroupNumber);
+				if (result == 0)
+					result = x.iStallNumber.CompareTo(y.iStallNumber);
+				if (result == 0)
+					result = x.CompareTo(y);
+				return result;
+			}
+		}
 		#endregion
 
 		#region IEquatable Implementation
@@ -86,9 +122,17 @@
 		}
 		public bool Equals(StallAttentionBase other)
 		{
+			return IsSameStall(other) &&
+				base.Equals(other);
+		}
+		/// <summary>
+		/// Tells whether both attentions concern the same stall in the same group, whatever
+		/// their timestamp or type.
+		/// </summary>
+		public bool IsSameStall(StallAttentionBase other)
+		{
 			return iStallNumber == other.StallNumber &&
-				iStallGroupNumber == other.StallGroupNumber &&
-				base.Equals(other);
+				iStallGroupNumber == other.StallGroupNumber;
 		}
 		#endregion
 		#endregion
